Preparing a change to a cluster takes too much hand assembly. A caller who has the current configuration must copy the whole-cluster Das, Drs and Dpm settings into a new spec one by one, and the Dpm setting has a different name on each side. Each per-VM, per-host or rule change also needs its own wrapper, payload and possibly a list. Let callers start a spec from the current configuration and put changes on it directly from their payloads, with each entry still open to completion. Settings may be shared, not copied. Existing use must behave as before.

The types here are data holders. ConfigInfoEx describes what a cluster has, ConfigSpecEx describes what should change, and nothing leads from one to the other. A caller who wants to alter one Das setting has to know which members correspond, create the spec, and assign each group by hand. None of that work is specific to the caller; it follows entirely from how these two classes relate, so it belongs beside them.

The correspondence is less regular than it looks. Das and Drs settings have the same property name on both sides, but the Dpm settings are held in mDpmConfigInfo on the info side and assigned through DpmConfig on the spec side. Someone copying by pattern can miss that group, and the compiler has no reason to complain about an assignment that was never written. Putting the mapping in one method settles it once.

The lists are the other half of the problem. In ConfigSpecEx the fields mDasVmConfigSpec, mDrsVmConfigSpec, mRulesSpec and mDpmHostConfigSpec have no initializers, so each starts null. To request one per-VM change, a caller creates a DasVmConfigSpec, sets its Info, checks whether the list exists, creates it if not, and appends. Only the payload varies; the rest is repeated for all four kinds of entry.

I start with the smallest step: each of the four entry types gains a static FromInfo that takes its own payload type, calls the existing NewInstance and sets mInfo. Going through NewInstance matters, because that is how instances of these types are already obtained, and a bare constructor call could skip whatever set-up happens there. I use a separate name instead of overloading NewInstance, since any code that looks that method up by name through reflection would otherwise meet two candidates.

On ConfigSpecEx I then add AppendDasVmConfig, AppendDrsVmConfig, AppendRule and AppendDpmHostConfig. Each builds the entry, creates the list if the field is null, appends, and returns the entry. Returning it is essential: the entry derives from ArrayUpdateSpec, and the kind of change is probably expressed through members of that base. These methods do not choose one for the caller. They hand back the entry with the base members as NewInstance leaves them, and the comment says the caller completes it.

I consider creating the four lists eagerly in field initializers, which would remove the null checks. I reject that because null is how an absent optional list is represented now, and an empty list may not mean the same thing once the spec is sent. A spec that nobody appends to must keep all four fields null, so creation happens only when the first entry arrives.

Another route is a single generic helper for the four append methods. It would need a common way to build an entry and set Info, yet Info is declared separately on each entry type with a different payload type. A shared helper would have to fall back on casts or delegates, which costs more than four short methods and loses the compile-time check that a RuleInfo cannot land in the Das list. I keep the methods explicit.

There is one naming trap inside ConfigSpecEx. It has a property called DasVmConfigSpec whose type is DasVmConfigSpecArray, so in an expression the simple name refers to the property and not to the entry class. Calling FromInfo through that simple name would not compile. The static calls for the Das, Drs and Dpm host entries therefore use the full type name, while declarations and return types can stay short. RuleSpec has no such clash, because its list property is RulesSpec.

For the starting point, ConfigInfoEx gains NewConfigSpec, which creates a ConfigSpecEx and assigns the three whole-cluster groups. I leave the per-entry lists unset. Carrying them across would mean wrapping every existing entry as a change, and the right meaning of such a change depends on what the caller intends. Settings inherited from ComputeResource.ConfigInfo are not carried either, and I say so in the comment so that nobody assumes a complete conversion.

The assigned groups are the same objects, not copies. If a caller takes the spec and alters its DasConfig in place, the info object reflects that too. A deep copy would depend on the contents of DasConfigInfo, DrsConfigInfo and DpmConfigInfo, which would tie this class to their details. Plain assignment is also what a caller writing the code by hand gets, so I keep that behaviour and document the sharing.

Take an info object whose DasConfig is a, DrsConfig is b and whose Dpm settings are null. At present, a fresh spec has null in all three groups until the caller assigns them. With NewConfigSpec the result has DasConfig equal to a, DrsConfig equal to b, DpmConfig null, and the four lists null. The null Dpm group passes straight through with no special case, which is right for a setting that is absent.

Now take a fresh spec and a payload p for one VM. Today, calling Append on its DasVmConfigSpec property fails with a NullReferenceException, since no list exists yet. With AppendDasVmConfig(p), the list is created, holds one entry, and that entry's Info is p. A second call with q reuses the list and places its entry after the first. If the caller has already assigned a list of their own, the entry goes into that list instead of replacing it.

A null payload is accepted deliberately. Info may be empty on an entry, and a removal probably needs no payload, so AppendRule(null) yields an entry whose Info is null and still returns it for completion. Rejecting null would push exactly those callers back to assembling entries by hand. I add no properties, because members marked with FilteredAs are probably discovered by reflection, and an extra one could be mistaken for data. The fields stay as they are, so the stored shape does not move.

Existing callers are unaffected: another cluster spec class declares its own DasVmConfigSpecArray property and DrsVmConfigSpecArray field, and those types keep their names and members. A test should pin the three mapped groups by reference, the untouched null lists after NewConfigSpec, and list creation on first append. It should also check order over two appends, reuse of a preassigned list, and that the returned entry is the one stored. Running this for all four kinds guards against a payload reaching the wrong list.

@@ -3,7 +3,9 @@
  * per-VM and per-host lists and rules, while ConfigSpecEx extends ComputeResource.ConfigSpec with
  * the same groups for making changes. In the spec, the whole-cluster settings reuse the same Info
  * types, but each list entry is wrapped in a Wellemex.Option.ArrayUpdateSpec subclass whose only
- * added member is an Info payload. Every type here has a matching ArrayObject wrapper whose
+ * added property is an Info payload. ConfigInfoEx.NewConfigSpec starts a spec from the current
+ * settings, and the Append methods of ConfigSpecEx wrap payloads into list entries.
+ * Every type here has a matching ArrayObject wrapper whose
  * indexer casts stored elements back to that type, and every property has a public setter over a
  * protected field.
  */
@@ -72,6 +74,22 @@
       set { mDpmHostConfig = value; }
    }
    /// <summary>
+   /// Starts a change from this configuration: the returned spec carries the whole-cluster Das, Drs
+   /// and Dpm settings, and its per-VM, per-host and rule lists are left unset. Settings inherited
+   /// from ComputeResource.ConfigInfo are not carried over.
+   /// </summary>
+   /// <remarks>
+   /// The settings objects are shared with this instance, not copied, so altering one in place
+   /// shows on both sides.
+   /// </remarks>
+   public ConfigSpecEx NewConfigSpec() {
+      ConfigSpecEx spec = ConfigSpecEx.NewInstance();
+      spec.DasConfig = mDasConfig;
+      spec.DrsConfig = mDrsConfig;
+      spec.DpmConfig = mDpmConfigInfo;
+      return spec;
+   }
+   /// <summary>
    /// No initializers, so each reference field starts null until a setter assigns it.
    /// </summary>
    protected DasConfigInfo mDasConfig;
@@ -119,6 +137,15 @@
       get { return mInfo; }
       set { mInfo = value; }
    }
+   /// <summary>
+   /// Creates an entry carrying the given payload, which may be null; the ArrayUpdateSpec members
+   /// are left as NewInstance provides them.
+   /// </summary>
+   public static DasVmConfigSpec FromInfo(DasVmConfigInfo info) {
+      DasVmConfigSpec spec = NewInstance();
+      spec.mInfo = info;
+      return spec;
+   }
    protected DasVmConfigInfo mInfo;
 }
 [Serializable]
@@ -149,6 +176,14 @@
       get { return mInfo; }
       set { mInfo = value; }
    }
+   /// <summary>
+   /// Creates an entry carrying the given payload, as DasVmConfigSpec.FromInfo does.
+   /// </summary>
+   public static DrsVmConfigSpec FromInfo(DrsVmConfigInfo info) {
+      DrsVmConfigSpec spec = NewInstance();
+      spec.mInfo = info;
+      return spec;
+   }
    protected DrsVmConfigInfo mInfo;
 }
 [Serializable]
@@ -179,6 +214,14 @@
       get { return mInfo; }
       set { mInfo = value; }
    }
+   /// <summary>
+   /// Creates an entry carrying the given rule, as DasVmConfigSpec.FromInfo does.
+   /// </summary>
+   public static RuleSpec FromInfo(RuleInfo info) {
+      RuleSpec spec = NewInstance();
+      spec.mInfo = info;
+      return spec;
+   }
    protected RuleInfo mInfo;
 }
 [Serializable]
@@ -251,6 +294,53 @@
    public DpmHostConfigSpecArray DpmHostConfigSpec { 
       get { return mDpmHostConfigSpec; }
       set { mDpmHostConfigSpec = value; }
+   }
+   /// <summary>
+   /// Appends an entry carrying info to DasVmConfigSpec, creating the list if it is absent. The
+   /// entry is returned so that the caller can complete its ArrayUpdateSpec members; info may be
+   /// null for an entry that needs no payload.
+   /// </summary>
+   public DasVmConfigSpec AppendDasVmConfig(DasVmConfigInfo info) {
+      // The property of the same name hides the entry type in expressions, hence the full name.
+      DasVmConfigSpec entry = Wellemex.Cluster.DasVmConfigSpec.FromInfo(info);
+      if (mDasVmConfigSpec == null) {
+         mDasVmConfigSpec = new DasVmConfigSpecArray();
+      }
+      mDasVmConfigSpec.Append(entry);
+      return entry;
+   }
+   /// <summary>
+   /// Same as AppendDasVmConfig, for the DrsVmConfigSpec list.
+   /// </summary>
+   public DrsVmConfigSpec AppendDrsVmConfig(DrsVmConfigInfo info) {
+      DrsVmConfigSpec entry = Wellemex.Cluster.DrsVmConfigSpec.FromInfo(info);
+      if (mDrsVmConfigSpec == null) {
+         mDrsVmConfigSpec = new DrsVmConfigSpecArray();
+      }
+      mDrsVmConfigSpec.Append(entry);
+      return entry;
+   }
+   /// <summary>
+   /// Same as AppendDasVmConfig, for the RulesSpec list.
+   /// </summary>
+   public RuleSpec AppendRule(RuleInfo info) {
+      RuleSpec entry = RuleSpec.FromInfo(info);
+      if (mRulesSpec == null) {
+         mRulesSpec = new RuleSpecArray();
+      }
+      mRulesSpec.Append(entry);
+      return entry;
+   }
+   /// <summary>
+   /// Same as AppendDasVmConfig, for the DpmHostConfigSpec list.
+   /// </summary>
+   public DpmHostConfigSpec AppendDpmHostConfig(DpmHostConfigInfo info) {
+      DpmHostConfigSpec entry = Wellemex.Cluster.DpmHostConfigSpec.FromInfo(info);
+      if (mDpmHostConfigSpec == null) {
+         mDpmHostConfigSpec = new DpmHostConfigSpecArray();
+      }
+      mDpmHostConfigSpec.Append(entry);
+      return entry;
    }
    protected DasConfigInfo mDasConfig;
    protected DasVmConfigSpecArray mDasVmConfigSpec;
@@ -289,6 +379,14 @@
       get { return mInfo; }
       set { mInfo = value; }
    }
+   /// <summary>
+   /// Creates an entry carrying the given payload, as DasVmConfigSpec.FromInfo does.
+   /// </summary>
+   public static DpmHostConfigSpec FromInfo(DpmHostConfigInfo info) {
+      DpmHostConfigSpec spec = NewInstance();
+      spec.mInfo = info;
+      return spec;
+   }
    protected DpmHostConfigInfo mInfo;
 }
 [Serializable]
